The upload model records where a file comes from as bare numbers. A `real_source` of 0 means OA and 1 means the personal file cabinet, while a `source` of 70 means an OA procedure file. Those meanings exist only in a comment, so any code that needs them has to repeat the literals, and nothing ties the copies together. Callers should be able to refer to these codes by name, and to ask a file directly whether it is an OA procedure file or a personal cabinet file. Stored values, defaults and existing members must keep working exactly as they do now.

The summary on `real_source` is the only place in these lines where the origin codes are explained: 0 is OA, 1 is the personal file cabinet, and, as a warning, 70 in `source` stands for an OA procedure file. The setter stores any int, and its own comment says nothing restricts the value to the two codes. So the model holds the knowledge as prose only. Anyone who branches on origin has to read the summary, copy a number and hope to compare it with the right member of the two.

That last point is the real trap. `source` and `real_source` have similar names but different code sets, and the summary has to say outright that one cannot replace the other. A literal 1 or 70 at a call site does not show which set it belongs to. I want the names to carry that, so each constant starts with the member it applies to: `SourceOAProcedure`, `RealSourceOA` and `RealSourcePersonalCabinet`. The summary then mentions them beside the numbers.

An enum for `real_source` is the obvious alternative, but changing the property type would disturb callers. One caller puts `real_source.ToString()` into a string array, and an enum would produce a member name there instead of "0" or "1". Another casts `source.Value` to an `EnumSource`, so an enum for `source` already exists elsewhere in the program. I have not checked whether it has a member for 70, and I don't want the model to lean on it. Int constants leave both property types alone and can be used for assignment as well as comparison.

For the two questions I add `IsOAProcedureFile()` and `IsPersonalCabinetFile()`. They are methods on purpose. A get-only property would look like one more piece of file data to anything that walks public properties, such as a JSON serializer or a grid binding. I don't know whether this model goes through such code, but a method avoids the question at no cost beyond a pair of parentheses. The constants are not instance data either, so the set of properties stays as it is.

Null needs care on the `source` side. The member is nullable, and reading `.Value` on an unassigned one throws. Comparing the nullable field directly with the constant uses the lifted operator, so null simply gives false. With `source` at 70, a caller today has to write the comparison with 70 itself; with the new method it calls `IsOAProcedureFile()` and gets true. With `source` at null the same call returns false and raises nothing.

On the `real_source` side the awkward value is 0. It is both the code for OA and the default of an int, so a file whose origin was never set cannot be told from one that really came from OA. I can't resolve that without changing the stored type, so I state it on `RealSourceOA` and offer no method for OA that would sound more certain than it is. The personal cabinet question has no such problem: 1 has to be assigned. A `real_source` of 1 gives true, while 0 gives false, and so does an undocumented value such as 2.

The two answers stay independent. A file with `source` 70 and `real_source` 1 answers true to both, because each method reads only its own field. I don't treat that as a contradiction to reject: the setters store what they are given, and adding a check there would change what callers may pass. Existing call sites with literals also keep compiling and can move to the names whenever someone touches them.

A test should pin the three constants to 70, 0 and 1, since the numbers probably also sit in saved queue data and must not drift. It should check that a new instance answers false to both questions, that `source` 70 and `real_source` 1 each turn on only their own answer, and that `source` 1 does not make a file a personal cabinet file. That last case guards against mixing up the two members.

@@ -16,6 +16,23 @@
     public class UploadFileInfo
     {
         /// <summary>
+        /// The source value that marks an OA procedure file. It belongs to source only and has no
+        /// meaning for real_source.
+        /// </summary>
+        public const int SourceOAProcedure = 70;
+
+        /// <summary>
+        /// The real_source value of a file that comes from OA. It equals the int default, so a
+        /// real_source that was never assigned reads as OA too.
+        /// </summary>
+        public const int RealSourceOA = 0;
+
+        /// <summary>
+        /// The real_source value of a file that comes from the personal file cabinet.
+        /// </summary>
+        public const int RealSourcePersonalCabinet = 1;
+
+        /// <summary>
         /// This identifier is kept as a string and has no link in code to file_idField below, so
         /// setting one never updates the other.
         /// </summary>
@@ -431,6 +448,16 @@
         }
 
         /// <summary>
+        /// Tells whether source marks an OA procedure file. A source that was never assigned is
+        /// null and gives false. This is a method, not a property, so that code which walks the
+        /// public properties does not take it for file data.
+        /// </summary>
+        public bool IsOAProcedureFile()
+        {
+            return this.sourceField == SourceOAProcedure;
+        }
+
+        /// <summary>
         /// 是否选中状态
         /// 用于文件夹下载时记录当前文件是否选中对应下载
         /// </summary>
@@ -449,9 +476,9 @@
         /// <summary>
         /// 真正的数据来源
         /// OA还是个人文件柜
-        /// 0为OA,1为个人文件柜
+        /// 0为OA(RealSourceOA),1为个人文件柜(RealSourcePersonalCabinet)
         /// 只用于本地队列信息，便于区分是未发布还是已发布
-        /// 不能用Source,因为source的值比较特殊，即70代表OA流程文件
+        /// 不能用Source,因为source的值比较特殊，即70(SourceOAProcedure)代表OA流程文件
         /// </summary>
         public int real_source
         {
@@ -468,6 +495,16 @@
         }
 
         /// <summary>
+        /// Tells whether real_source marks a file from the personal file cabinet. Every other
+        /// value, including the unassigned 0, gives false; source is not consulted. It is a method
+        /// for the same reason as IsOAProcedureFile.
+        /// </summary>
+        public bool IsPersonalCabinetFile()
+        {
+            return this.real_sourceField == RealSourcePersonalCabinet;
+        }
+
+        /// <summary>
         /// 记录是否已经进行版本切换的字段
         /// true 已发起版本切换
         /// false 正常文件
